The per-warehouse stock figures for a product break when the login user has no warehouse they may see. The list of allowed ids is then blank, the query ends up with nothing between the brackets of its warehouse filter, and the database rejects it, so the page fails instead of showing that there is nothing to show. A blank entry inside the list, such as a stray comma, does the same.

With no allowed warehouse, the result should be just the 全部仓库合计 row with quantity and amount 0. Blank entries should be ignored. Results for well-formed lists must stay as they are.

The trouble starts where GetEachStockState takes the text from GetAllowIds and puts it straight into the statement. The warehouse part of tSql reads id in ( followed by ids and a closing bracket, so whatever the permission object returns becomes SQL as it stands. Nothing between that call and ExecuteSQL asks whether the text holds any id at all. That works as long as there is at least one id and every entry between commas is filled.

With ids equal to an empty text, the filter becomes id in ( ), which is not valid in the dialect this statement is written for, probably MySQL given ifnull and concat. A null does the same, because concatenating null adds nothing. ExecuteSQL then gets a statement the server cannot parse, and the likely outcome is an exception out of GetEachStockState. The page puts this return value into Context["datasource"], so a user without any warehouse right probably sees an error where an empty stock overview belongs.

I do not know for certain what GetAllowIds gives for such a user. An empty text is the natural answer for a comma-separated list, but it may use some placeholder id instead, and that has to be checked. If it does use one, the new handling simply never applies and the query runs as before. The weakness in this method is real either way, since it relies on a non-blank text without saying so.

The right answer for no warehouses follows from the query itself. It groups by k.id over the allowed warehouses, so a set of none gives no rows. After that the method still puts the row labelled 全部仓库合计 at index 0, with qty and total that start at 0. So the sensible result is that one row, with 0 for both figures. An empty list or null would be a new shape for the page to cope with, while a lone total row has the same keys it already reads.

To get there I skip the query and supply a table with no rows, with the same three columns the statement selects: qty, total and fullname. Everything after dt then stays on one path: the total row is still built and inserted in the same place, and the list still passes through FormatCostPrice for total. Returning early would mean building the total row and applying the cost-price formatting a second time, and those two copies could drift apart. I make qty and total decimal columns because they stand for sums, though with no rows the type hardly matters.

A shorter way would be to put the word null into the brackets when the list is blank, since id in ( null ) is valid and matches nothing. I decide against it: it sends a join over stock and product tables to the server for an answer known beforehand, and it hides the case behind a trick in the SQL text. An explicit branch on ids.Length says plainly what happens. The statement text is still put together before the branch, which costs a string concatenation and nothing else.

Blank entries inside the list belong to the same problem. A list of 3,,7 gives id in ( 3,,7), which fails to parse just as the empty brackets do, and a lone comma is neither empty nor usable. Testing only for an empty text would let both through. So I clean the list first: split on commas, drop entries that are only white space, join the rest with commas. Afterwards one length check covers null, empty text, spaces and bare commas alike. System.Linq is available for the filter.

Cleaning must not alter a list that works today. I keep each filled entry exactly as it is, without trimming, so 3,7 comes out as 3,7 and 3, 7 keeps its space; both produce the same statement as before. I also do not parse the entries as numbers, because I cannot be sure of the id format, and rejecting an unusual but valid id would turn this into a different change. Dropping a blank never brings in a warehouse that was not in the list.

Two inputs show the difference. For an empty ids, the present code sends id in ( ) and probably throws; the new code does not call ExecuteSQL, and the caller gets one row with qty 0, total 0 and fullname 全部仓库合计, subject to whatever FormatCostPrice does with total. For ids of 3,,7, the present code sends the broken double comma, while the new code sends id in ( 3,7) and gets the rows for warehouses 3 and 7 under the total row.

A test should pin down the single-row result for a user with no allowed warehouse, including the label and both zeros, and that no statement is sent in that case. For the cleaning, null, an empty text, a lone comma, 3,,7 and a trailing comma are worth covering, plus 3,7 coming through unchanged. It should also confirm that a table without rows converts cleanly to the object list; that is probably already so, because allowed ids that are all deleted give an empty result today. The comments on the class and the method should state the new case, so the lone total row reads as intended.

@@ -2,7 +2,8 @@
  * Supplies stock figures for one product code and its subtree. The constructor reads the product's
  * recent price. GetEachStockState totals quantity and amount for each warehouse the login user may
  * see, reading from a table the caller chooses, and prepends a grand-total row before cost-price
- * formatting.
+ * formatting. When the login user may see no warehouse, the grand-total row is returned alone, with
+ * quantity and amount 0.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         }
 
 
+        /// <summary>
+        /// Lists quantity and amount of the product subtree pid for each allowed warehouse, with the
+        /// grand-total row first. If no warehouse is allowed, the list holds only that row, with
+        /// quantity and amount 0.
+        /// </summary>
         public static object GetEachStockState(string tableName, string pid)
         {
             bool bLook = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
@@ -43,13 +49,25 @@
                 Narnia.BaseInfo.BaseInfoLimitPower baseInfoLimitPower = new Narnia.BaseInfo.BaseInfoLimitPower();
                 // The allowed warehouse ids are spliced into the IN list as text, while pid and
                 // profileid stay bound parameters.
-                String ids = baseInfoLimitPower.GetAllowIds(BaseInfo.BaseInfoType.Stock);
+                // Blank entries are dropped first, because a gap between two commas would break the
+                // statement; ids is empty when no warehouse is allowed.
+                String ids = DropBlankIds(baseInfoLimitPower.GetAllowIds(BaseInfo.BaseInfoType.Stock));
 
                 // Warehouses come first in a left join, so each allowed warehouse gets a row even
                 // without stock, showing qty 0 and total 0. pid matches as a prefix of typeid, so
                 // a pid of 001 also covers 00101.
                 string tSql = " select  ifnull(sum(a.qty),0) as qty, round(ifnull(sum(a.total),0),2)  total, k.fullname   from  (select * from stock where profileid=@profileid and leveal>0 and deleted=0 and id in ( " + ids + ") ) k  left join  (  select s.Qty,s.Total,s.KtypeId from " + QuoteIdentifier(tableName) + " s inner join (select * from ptype where profileid=@profileid and deleted=0 and typeid like concat(@pid, '%')  ) p on s.ptypeid=p.id  ) a on k.id=a.ktypeid  group by k.id";
-                DataTable dt = dbHelper.ExecuteSQL(tSql);
+                DataTable dt;
+                if (ids.Length > 0)
+                {
+                    dt = dbHelper.ExecuteSQL(tSql);
+                }
+                else
+                {
+                    // An IN list without entries is not valid SQL, and no warehouse means no rows,
+                    // so the query is not run.
+                    dt = CreateEmptyStockTable();
+                }
                 double qty = 0;
                 double total = 0;
                 // Values that fail to parse as double are skipped, so they add nothing to the
@@ -72,9 +90,34 @@
                 ho.Add("total", total);
                 ho.Add("fullname", "全部仓库合计");
                 // Index 0 puts the total row, labelled 全部仓库合计, above the per-warehouse rows.
+                // Without an allowed warehouse it is the only row.
                 h.Insert(0, ho);
                 return AppUtils.FormatCostPrice(h, new string[] { "total" });
             }
+        }
+
+        /// <summary>
+        /// Drops the blank entries of a comma-separated id list, so 3,,7 becomes 3,7. Filled entries
+        /// keep their text and order; null, white space and bare commas give an empty string.
+        /// </summary>
+        private static string DropBlankIds(string ids)
+        {
+            string[] filledIds = (ids ?? string.Empty).Split(',')
+                .Where(id => id.Trim().Length > 0)
+                .ToArray();
+            return string.Join(",", filledIds);
+        }
+
+        /// <summary>
+        /// Gives a table without rows that has the columns of the stock query in GetEachStockState.
+        /// </summary>
+        private static DataTable CreateEmptyStockTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("qty", typeof(decimal));
+            dt.Columns.Add("total", typeof(decimal));
+            dt.Columns.Add("fullname", typeof(string));
+            return dt;
         }
 
         /// <summary>
